Hover feedback in the population panel goes wrong in two ways. A panel that is not drag-droppable still has its markers dimmed to half opacity once the pointer leaves them, although nothing dimmed them before. And when the panel rebuilds under the pointer, the hovered run loses its highlight, while HasPopulationHovered keeps its old value even if nothing hovered remains. Hovering should leave marker opacity alone on panels that are not drag-droppable, and both the highlight and HasPopulationHovered should match the marker really under the pointer after every rebuild, hide, enter or leave.

The hover state of this panel lives in two places that do not know about each other. HasPopulationHovered is a plain flag, set to true when a marker reports the pointer entering and to false when a marker reports it leaving. The highlight is only an opacity value written onto individual markers by the same two handlers, and separately by the loop in Refresh that sets every marker to DefaultAlpha. Nothing remembers which marker is hovered, and the faults all come from that.

The first fault is the simplest. The loop in Refresh runs only when IsDragDroppable is true, and that field defaults to false, so a panel without it never has its markers dimmed at rest. The leave handler does not check the field at all. It writes DefaultAlpha, which is 0.5, to every marker of the run whose rank is at or below the one being left. On such a panel the pointer passing over a marker is enough to leave it half transparent, and Refresh does not put that right.

Take a panel with IsDragDroppable false and a run of three markers ranked 3, 2 and 1, all starting at opacity 1. The pointer enters the marker ranked 2, and the markers ranked 2 and 1 are set to 1.0, which changes nothing visible. The pointer leaves, and today those two drop to 0.5 while the marker ranked 3 stays at 1. With the new code the method that writes opacity returns straight away on such a panel, so all three stay at 1.

The second fault appears when the panel rebuilds while the pointer rests on a marker. Every active marker is unbound and pushed to the pool, but HasPopulationHovered is not touched there, so it keeps whatever it held before. If the hovered marker comes back as an empty slot, or does not come back at all, a leave report for it probably never reaches the panel, because a marker without a population has nothing to report. The flag then stays true with no population under the pointer until some other marker is entered and left.

The highlight fails the other way round in the same situation. On a drag-droppable panel with the run 3, 2, 1 and the pointer on rank 2, the opacities are 0.5, 1.0 and 1.0. A refresh then sets all three to 0.5, even if the same marker is still hovered, and they stay there until the next enter. With the new code, provided the marker under the pointer is again ranked 2 in that run, the refresh ends at 0.5, 1.0 and 1.0.

I want one source of truth, so the panel holds a reference to the hovered marker and everything else is derived from it. HasPopulationHovered becomes a read of whether that reference is set. It keeps its name, its type and its public getter, and its setter was already private, so code that reads it needs no change. The highlight is computed from the same reference in one method that decides the opacity of every marker, instead of three loops that each write part of the answer.

A smaller repair would be to add an IsDragDroppable check to the leave handler and to set the flag to false wherever markers are pooled. That cures the unwanted dimming, but it makes the flag wrong in the opposite direction: after a rebuild with the pointer still on a population, it would say that nothing is hovered, and the highlight would still be lost. The panel has to find the hovered marker again, and a boolean cannot carry that.

Remembering the hovered GuiPopulation and its rank instead of the marker is also tempting, since the highlight compares exactly those two values. I decide against it because a rebuild probably creates new GuiPopulation objects, so a remembered one would match nothing afterwards. The marker's drag area already tells whether the pointer is over it, so after a rebuild I ask the freshly bound markers. The marker gets a small property for this, true only when it holds a population and its drag area is hovered, which keeps empty and locked slots out.

The order inside Refresh matters. Pooling the markers clears the reference, so no pooled marker can still count as hovered, and hiding the panel gets the same reset because it is probably done through the same method. Only once the new markers are in place does Refresh look for a hovered one, and then it sets the opacities. PlanetPopulationEnumerator overrides Refresh and calls base.Refresh, so it gains the same behaviour without any work of its own.

The leave handler needs one more piece of care. If the pointer moves directly from one marker to the next and the enter of the second arrives before the leave of the first, the present code ends with the flag at false and, when both belong to one run, with shared markers dimmed. I do not know which order the interface layer guarantees. Clearing the reference only when the leaving marker is the recorded one makes the result right in either order.

Dragging keeps its present rules. Today the two handlers change no opacity while DragInProgress is true, and the enter handler records ReplacedPopulationAffinity instead. In the new code no run is lit during a drag, so on a drag-droppable panel every marker rests at DefaultAlpha, which is what Refresh gives in that state already. The enter handler still records the affinity. Finding the hovered marker after a rebuild deliberately does not, because PlanetLabelsWindow_SystemManagement checks whether that value is empty, and a rebuild under a resting pointer must not fill it in.

The calls that add and remove the DragDroppable cursor key stay where they are in both handlers. The cursor is counted separately from the highlight, and I have no reason to think it is unbalanced. For the same reason the lookup after a rebuild adds no key; whether binding a hovered marker already does so is worth checking, but it does not affect the opacity or the flag. The comment on IsDragDroppable needs rewording, since Refresh no longer dims every marker without exception.

One thing I cannot settle by reasoning is how quickly the drag area updates its hovered value when a marker is hidden, moved and shown again within one call. If it reports the old value for a moment, the panel may light the wrong run until the interface layer sends the matching leave and enter, and then it corrects itself. If it reports false, the next enter sets the reference. Neither case leaves a lasting error, which cannot be said of today's flag.

Tests should pin the outcomes rather than the mechanism. On a panel that is not drag-droppable, enter and leave must not change any opacity. On a drag-droppable one, a refresh with rank 2 of three hovered must keep 0.5, 1.0 and 1.0, and a refresh that leaves only an empty slot under the pointer must give HasPopulationHovered false and 0.5 everywhere. I would add an enter of a second marker before the leave of the first, a hide while hovering, and a refresh during a drag that lights nothing and leaves ReplacedPopulationAffinity as it was.

@@ -29,8 +29,8 @@
 	public const float HoveredAlpha = 1.0f;
 
 	/// <summary>
-	/// When true, Refresh dims every marker to DefaultAlpha, so that only hovered runs show at full
-	/// opacity.
+	/// When true, markers rest at DefaultAlpha and only the hovered run shows at full opacity. When
+	/// false, this panel leaves the opacity of its markers alone.
 	/// </summary>
 	public bool IsDragDroppable = false;
 	public Transform PopMarkerPrefab;
@@ -70,6 +70,11 @@
 	protected Stack<PopulationMarker> populationMarkersPool = new Stack<PopulationMarker>();
 	protected List<GuiPopulation> guiPopulations = new List<GuiPopulation>();
 	private IPopulationsManagementService populationsManagementService;
+	/// <summary>
+	/// The active marker under the pointer, or null. Pooling the markers clears it, and Refresh
+	/// looks it up again once the new markers are bound.
+	/// </summary>
+	private PopulationMarker hoveredMarker;
 
 	public bool HideUncolonized = true;
 
@@ -86,7 +91,13 @@
 	/// <summary>
 	/// Gets whether this PopulationEnumerator has a Population Marker hovered.
 	/// </summary>
-	public bool HasPopulationHovered { get; private set; }
+	public bool HasPopulationHovered
+	{
+		get
+		{
+			return this.hoveredMarker != null;
+		}
+	}
 
 	#endregion
 
@@ -169,13 +180,10 @@
 
 		this.AgeTransform.Enable = this.IsAvailable();
 
-		if (this.IsDragDroppable)
-		{
-			for (int i = 0; i < this.populationMarkers.Count; i++)
-			{
-				this.populationMarkers[i].AgeTransform.Alpha = DefaultAlpha;
-			}
-		}
+		// The pointer may rest on a marker that has just been rebound, and no new enter message is
+		// certain to come for it.
+		this.RestoreHoveredMarker();
+		this.UpdateMarkersAlpha();
 	}
 
 
@@ -327,6 +335,9 @@
 			this.populationMarkersPool.Push(this.populationMarkers[i]);
 		}
 		this.populationMarkers.Clear();
+
+		// An unbound marker no longer reports the pointer leaving it, so the hover ends here.
+		this.hoveredMarker = null;
 	}
 
 	protected virtual bool IsAvailable()
@@ -375,41 +386,64 @@
 	{
 		Gui.AddMouseCursorKey("DragDroppable");
 
-		this.HasPopulationHovered = true;
-		if (!DragInfo.DragInProgress)
-		{
-			for (int i = 0; i < this.populationMarkers.Count; i++)
-			{
-				// Lights the hovered marker and every marker of the same run with a lower rank,
-				// which is exactly the set a drag from here would move.
-				if ((this.populationMarkers[i].GuiPopulation == populationMarker.GuiPopulation) && this.populationMarkers[i].Rank <= populationMarker.Rank)
-				{
-					this.populationMarkers[i].AgeTransform.Alpha = HoveredAlpha;
-				}
-			}
-		}
-		else
+		this.hoveredMarker = populationMarker;
+		if (DragInfo.DragInProgress)
 		{
 			// During a drag, hovering records the affinity of the population under the cursor as
 			// the one that would be replaced.
 			DragInfo.ReplacedPopulationAffinity = populationMarker.GuiPopulation.AffinityName;
 		}
+
+		this.UpdateMarkersAlpha();
 	}
 
 	private void OnPopulationMarkerMouseLeave(PopulationMarker populationMarker)
 	{
 		Gui.RemoveMouseCursorKey("DragDroppable");
 
-		this.HasPopulationHovered = false;
-		if (!DragInfo.DragInProgress)
-		{
-			for (int i = 0; i < this.populationMarkers.Count; i++)
-			{
-				if ((this.populationMarkers[i].GuiPopulation == populationMarker.GuiPopulation) && this.populationMarkers[i].Rank <= populationMarker.Rank)
-				{
-					this.populationMarkers[i].AgeTransform.Alpha = DefaultAlpha;
-				}
-			}
+		// The next marker may already have been entered, and its hover must survive this message.
+		if (this.hoveredMarker == populationMarker)
+		{
+			this.hoveredMarker = null;
+		}
+
+		this.UpdateMarkersAlpha();
+	}
+
+	/// <summary>
+	/// Finds the marker under the pointer after a rebuild. It does not touch DragInfo, because only
+	/// a real pointer move may choose the population to replace.
+	/// </summary>
+	private void RestoreHoveredMarker()
+	{
+		for (int i = 0; i < this.populationMarkers.Count; i++)
+		{
+			if (this.populationMarkers[i].IsHovered)
+			{
+				this.hoveredMarker = this.populationMarkers[i];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the opacity of every active marker from hoveredMarker. No run is lit during a drag.
+	/// </summary>
+	private void UpdateMarkersAlpha()
+	{
+		if (!this.IsDragDroppable)
+		{
+			return;
+		}
+
+		bool hasLitRun = this.hoveredMarker != null && !DragInfo.DragInProgress;
+		for (int i = 0; i < this.populationMarkers.Count; i++)
+		{
+			// Lights the hovered marker and every marker of the same run with a lower rank, which
+			// is exactly the set a drag from here would move.
+			PopulationMarker marker = this.populationMarkers[i];
+			bool isLit = hasLitRun && (marker.GuiPopulation == this.hoveredMarker.GuiPopulation) && marker.Rank <= this.hoveredMarker.Rank;
+			marker.AgeTransform.Alpha = isLit ? HoveredAlpha : DefaultAlpha;
 		}
 	}
 	#endregion
@@ -467,6 +501,18 @@
 	public GuiPopulation GuiPopulation { get; protected set; }
 	public int Rank { get; protected set; }
 	public bool Locked { get; protected set; }
+
+	/// <summary>
+	/// Gets whether the pointer is over this marker while it holds a population. Empty and locked
+	/// slots never count as hovered.
+	/// </summary>
+	public bool IsHovered
+	{
+		get
+		{
+			return this.GuiPopulation != null && this.hoverDragArea != null && this.hoverDragArea.Hovered;
+		}
+	}
 
 	#endregion
 
